On the executors list, users limited by role can get an empty page although they have executors to see. With no tree node chosen, the list shows only executors without a parent, so an organisation user whose executor has a parent finds nothing. The parent filter has the same trouble: with no node chosen it never returns a row, for any role.

The list should open at the highest level the user's role lets them see, and the parent filter should work on its own. The picking tree, the role limits, and the opening list for unrestricted users should stay as they are.

The executors list combines three things with AND: the role limit, a level condition, and the filled filter fields. Each is reasonable alone, but the level condition ignores the other two. When Current_top_level is empty it demands Pid == null, meaning an absolute root of the whole hierarchy. That is the right opening level only for somebody who sees the whole hierarchy.

For ipra_org the role limit leaves exactly one row, the one whose Id equals User_executor. If that row has a parent, asking for Pid == null as well removes it. The same happens for ipra_ved when the department itself sits under something: its own row has a parent, and so do its children, so nothing survives. For ipra_reg the loss is partial and harder to notice: executors in the region whose parent belongs to another region are missing from the opening page.

Take an organisation user whose executor has Id 57 and Pid 12. Under the present lines the role switch gives Id == 57, the level branch adds Pid == null, and the page has zero records with a total of zero. The picking tree for the same user does return executor 57, because it applies only the role rule. So two screens built on the same rule disagree about what this person has.

The parent filter fails for a related reason. With no node chosen and filter.Pid equal to 12, the query holds both Pid == null and Pid == 12, which no row can satisfy. This hits unrestricted users too. The only way to get rows with that filter today is to choose the same node in the tree, at which point the filter adds nothing.

What I want instead is a level relative to what the user may see. An executor belongs to the opening level when its parent is not among the visible ones, either because there is no parent or because the role hides it. For someone who sees everything, this comes down to executors without a parent, provided every Pid points to an existing row. I expect a foreign key guarantees that, since the list already sorts through the P navigation, but it is worth confirming against the schema.

To express this I need the visible set as a query of its own. The role rule is currently written out twice, once in the tree action with a projection repeated in every case and once in the list action as plain Where calls. Adding a third copy to find the parents would invite drift, and drift here would mean a list whose starting level contradicts its own limit. So I put the rule in one private method, VisibleExecutors, which returns an unexecuted query of DicExecutor_tree_model, and let both actions use it.

That model suits the purpose because it already carries Id and Pid, and the tree action needs precisely that shape. The tree then becomes a single return that materialises the query with ToArray and passes it to the same view. The predicates for the three role codes are the same as before, and any other code still gets everything, so the tree holds the same executors as today.

In the list, the role limit becomes a check that the row's Id is found in visible, and the opening level becomes a check that no visible node has an Id equal to the row's Pid. A null Pid needs no separate branch: nothing matches it, so the negated Any is true and real roots stay in. For the organisation user above, visible holds only 57, no visible node has Id 12, and the page shows one record with a total of one.

A regional example shows why the comparison is with the visible set and not with the user's own executor. Suppose executor 12 is a root in region 3, 57 sits under 12 in region 7, and 58 sits under 57, also in region 7. A user of region 7 gets nothing today. With the new condition 57 appears, because 12 is hidden, while 58 does not, because its parent 57 is visible. Choosing 57 in the tree then lists 58, so the step down one level still works.

I considered writing the starting level separately for each role, for instance starting ipra_org and ipra_ved at User_executor and comparing regions through x.P for ipra_reg. That avoids the subquery, but it states every role rule a second time in negated form, and a new role code would need two matching additions. I also considered dropping the level condition altogether for limited roles. That would show a department and its children in one flat list and lose the one-level-at-a-time behaviour.

For the parent filter, the simplest correct rule is that the opening-level condition applies only when neither a node nor a parent is given. With filter.Pid equal to 12 and no node, the later Pid condition picks the level by itself and returns the direct children of 12 that the role allows. If a node is chosen as well, both conditions still apply, so node 5 with parent 12 still gives no rows. I leave that alone: the user has asked for two different parents at once. The comment beside the Pid filter has to explain both situations, since its present wording assumes that a level condition is always there.

One trap is variable capture. The list action keeps reassigning query, and a lambda that referred to query inside its own Where would see whatever the variable holds when the query runs, which by then includes that very lambda. Holding the role set in visible, which is assigned once and never changed, avoids this. Nothing is loaded when visible is created; I expect Entity Framework Core to fold it into the list's SQL as EXISTS and NOT EXISTS subqueries, which should be checked on the version the project uses.

There is a cost: the list now tests membership against the executors table again, even for unrestricted users. Since the test is an equality on Id, presumably the primary key, I think that is a fair price for having the rule in one place. The total comes from the same kind of query as the page, so the pager follows the corrected set. The other filters, such as name or code, keep narrowing within the listed level; I do not turn them into a search through all levels.

Tests should pin down the opening list for each role: an ipra_org user with a parented executor gets that one row, an ipra_ved user gets their own executor but not its children, and an ipra_reg user gets the regional executors whose parent lies outside the region. An unrestricted user should still get only the executors without a parent. Two further cases cover the parent filter: on its own it returns that parent's direct children within the role limit, and with a different chosen node it returns nothing. A last check compares the tree's Ids per role with what the present cases select.

@@ -3,8 +3,9 @@
  * picking, and a filtered, paged list of executors. Both lists save their filter to the session on
  * POST and read it back on GET, so paging links keep the last submitted filter. Executor queries
  * are first narrowed by the user's role code and then by each filled filter field, all combined
- * with AND. Each list is sorted before paging, fetched one page at a time, and sent to the view
- * with the total count and the measured loading time.
+ * with AND. The executor list shows one level of the hierarchy and opens at the highest level that
+ * the user's role may see. Each list is sorted before paging, fetched one page at a time, and sent
+ * to the view with the total count and the measured loading time.
  */
 using ipra.Models;
 using ipra.Models.Pagination;
@@ -102,54 +103,46 @@
             // here.
             ViewBag.current_top_level = current_top_level;
 
+            return View("DicExecutors/DicExecutors_tree_get", VisibleExecutors(UserInfo).ToArray());
+        }
+
+        /// <summary>
+        /// исполнители, доступные пользователю по его роли
+        /// </summary>
+        private IQueryable<DicExecutor_tree_model> VisibleExecutors(UserAuthInfo UserInfo)
+        {
+            var query = _db.DicExecutors.AsQueryable();
+
             switch (UserInfo.User_rolecode)
             {
                 case "ipra_reg":
                     // A regional user sees every executor in their own region.
-                    var model_region = _db.DicExecutors.Where(x => x.Region == UserInfo.User_region)
-                       .Select(x => new DicExecutor_tree_model
-                       {
-                           Id = x.Id,
-                           Pid = x.Pid,
-                           Name = x.Name,
-                       }).ToArray();
-                    return View("DicExecutors/DicExecutors_tree_get", model_region);
+                    query = query.Where(x => x.Region == UserInfo.User_region);
+                    break;
 
                 case "ipra_ved":
                     // A department user sees their own executor and its direct children only, not
                     // deeper levels.
-                    var model_ved = _db.DicExecutors.Where(x => x.Pid == UserInfo.User_executor || x.Id == UserInfo.User_executor)
-                       .Select(x => new DicExecutor_tree_model
-                       {
-                           Id = x.Id,
-                           Pid = x.Pid,
-                           Name = x.Name,
-                       }).ToArray();
-                    return View("DicExecutors/DicExecutors_tree_get", model_ved);
+                    query = query.Where(x => x.Pid == UserInfo.User_executor || x.Id == UserInfo.User_executor);
+                    break;
 
                 case "ipra_org":
                     // An organisation user sees just their own executor.
-                    var model_org = _db.DicExecutors.Where(x => x.Id == UserInfo.User_executor)
-                       .Select(x => new DicExecutor_tree_model
-                       {
-                           Id = x.Id,
-                           Pid = x.Pid,
-                           Name = x.Name,
-                       }).ToArray();
-                    return View("DicExecutors/DicExecutors_tree_get", model_org);
+                    query = query.Where(x => x.Id == UserInfo.User_executor);
+                    break;
 
                 default:
-                    // Any other role code, including an empty one, gets the whole tree.
-                    var model = _db.DicExecutors
-                    .Select(x => new DicExecutor_tree_model
-                    {
-                        Id = x.Id,
-                        Pid = x.Pid,
-                        Name = x.Name,
-                    }).ToArray();
-
-                    return View("DicExecutors/DicExecutors_tree_get", model);
-            }
+                    // Any other role code, including an empty one, sees every executor.
+                    break;
+            }
+
+            // The query is not run here, so callers can also use it inside their own queries.
+            return query.Select(x => new DicExecutor_tree_model
+            {
+                Id = x.Id,
+                Pid = x.Pid,
+                Name = x.Name,
+            });
         }
 
         /// <summary>
@@ -164,28 +157,10 @@
 
             loadingTime.ToStart();
 
-            var query = _db.DicExecutors.AsQueryable();
-
-
             // The role limit is applied before the user's filters, so filters can only narrow what
-            // the role allows.
-            switch (UserInfo.User_rolecode)
-            {
-                case "ipra_reg":
-                    query = query.Where(x => x.Region == UserInfo.User_region);
-                    break;
-
-                case "ipra_ved":
-                    query = query.Where(x => x.Pid == UserInfo.User_executor || x.Id == UserInfo.User_executor);
-                    break;
-
-                case "ipra_org":
-                    query = query.Where(x => x.Id == UserInfo.User_executor);
-                    break;
-
-                default:
-                    break;
-            }
+            // the role allows. The lambdas below capture "visible", so it must not be reassigned.
+            var visible = VisibleExecutors(UserInfo);
+            var query = _db.DicExecutors.Where(x => visible.Any(n => n.Id == x.Id));
 
             // This screen's filter is saved under its own session scope. The POST/GET handling
             // works the same way as in DicUnits.
@@ -221,14 +196,16 @@
             }
 
             // Only one level of the hierarchy is listed: the direct children of the chosen node,
-            // or just the root executors (no parent) when no node is chosen.
+            // or the children of the parent picked in the filter (see Pid below). With neither, the
+            // list opens at the top of what the role may see: executors that have no parent or
+            // whose parent is hidden from the user.
             if (filter.Current_top_level != null)
             {
                 query = query.Where(x => x.Pid == filter.Current_top_level.Value);
             }
-            else
-            {
-                query = query.Where(x => x.Pid == null);
+            else if (filter.Pid == null)
+            {
+                query = query.Where(x => !visible.Any(n => n.Id == x.Pid));
             }
 
             if (filter.Id != null)
@@ -249,8 +226,9 @@
                 query = query.Where(x => x.Name.ToLower().Contains(filter.Name.ToLower()));
             }
 
-            // This adds to the level condition above. A Pid that differs from Current_top_level
-            // gives no rows.
+            // With no node chosen, this condition alone sets the level. With a node chosen, it adds
+            // to the level condition above, and a Pid that differs from Current_top_level gives no
+            // rows.
             if (filter.Pid != null)
             {
                 query = query.Where(x => x.Pid == filter.Pid.Value);
